LINEINTEGPERIODS publishes its alias, LIP, separately from its columns, and nothing puts the two together. LineIntegrationDtTd also carries an LIP_ID column, so any query joining both tables must qualify it by hand, and a forgotten prefix makes the reference ambiguous. Let callers ask the table definition for the alias-qualified name of any of its columns, and for all its columns qualified, in table order, ready for a select list. Asking for something that is not a column, such as the FL_UPDONLYSTATUS flag, should fail clearly. Existing fields, lists, table name and alias stay as they are.

The table definition hands out two kinds of naming information that never meet. Each column is a DataField built from a bare name such as "LIP_ID", and the alias is a separate string property returning "LIP". The comment inside TableAlias says why the alias matters: LineIntegrationDtTd also has an LIP_ID column, so a query joining the two relies on the alias to tell them apart. Yet the class offers nothing that applies the alias to a column.

With the present lines, someone writing that join takes TableAlias, adds a dot, and then adds the column name from somewhere, most likely a literal typed again in the query. For the key, the class supplies "LIP" and a field created with "LIP_ID", and the text "LIP.LIP_ID" has to be assembled outside. If the prefix is left out, the statement refers to plain LIP_ID, which a database normally rejects as ambiguous once both tables are in the query.

I want the definition to answer this itself. A QualifiedName method takes one of the fields and returns the prefixed name, so passing _LIP_ID gives "LIP.LIP_ID" and passing _LIP_STARTTIME gives "LIP.LIP_STARTTIME". A QualifiedColumns property gives the same for the whole table as one comma-separated string, following the order of gTableFields, so it ends with "LIP.LIP_REGDATE, LIP.LIP_REGUSER".

The first question is where the name comes from. DataField probably exposes the name it is constructed with, but these lines only show its constructor, and I do not want to lean on a member I have not checked. The name is in hand at the moment each field is created, so that is the natural point to record it. A small private helper, DefineColumn, creates the DataField with the same name and type as today and stores the qualified name next to it.

The alternative is a second table of names, with each column written once for its field and again for its qualified form. That repeats eight literals, and a typo in one of them would show up only when a query runs. One public string property per column has the same weakness and adds eight members to the public surface. Going through DefineColumn keeps every column name written exactly once, in the place where it already stands.

The store is a Dictionary keyed by DataField. Code that fills command parameters already looks these same fields up as keys in pValues, so using them as dictionary keys is established practice in the program. It also avoids assuming whether DataField compares by reference or by value, because either works for the instances this class hands out. The class already imports the generic collections namespace, so the dictionary itself needs nothing new.

Equality still deserves one check. If DataField compares by name, the LIP_ID field of LineIntegrationDtTd would be found in this dictionary and come back as "LIP.LIP_ID", which is the wrong table. If it compares by reference, that field is refused. I cannot settle this from the constructor calls, so it has to be confirmed in DataField. In both cases a caller who passes a field of this definition gets the right answer, and that is the contract I document.

Initialization order is the part most easily broken. Static initializers run in textual order, as the existing comment on the first field warns. The dictionary has to exist before gLIP_ID is initialized, otherwise DefineColumn would hit a null reference and the whole type would fail to load. I therefore declare it ahead of the fields and extend that comment, so that the constraint is stated in both directions: below the dictionary, above the lists. TableAlias returns a literal, so the helper can read it at any point during initialization.

FL_UPDONLYSTATUS needs deliberate treatment. Its comment says that it is not part of TableFields and never becomes a column in queries built from that list. A qualified "LIP.FL_UPDONLYSTATUS" would name a column the table does not have. Its creation therefore stays a plain constructor call, which leaves it out of the dictionary, and I add a sentence to its comment so that nobody later moves it to the helper merely for symmetry.

When a field is not in the dictionary, QualifiedName throws an ArgumentException naming the table and the pField parameter. Returning the bare name or null would be gentler, but it would move the failure into the SQL text, where it is harder to trace back to the wrong field. A null argument is rejected by the dictionary lookup itself if DataField is a reference type, so I add no check for it. The exception type calls for importing System.

For the full list I choose a string computed once, right after gTableFields. TableFields returns the shared mutable list, and its comment admits that a caller's changes persist for the whole process. If the string were rebuilt on each read, a field appended by one caller would either leak into every later select list or make the lookup fail there. Computing it during type initialization means it is fixed before anyone can get hold of the list. The cost is that a deliberate change to TableFields is not reflected, and the comments say so.

I keep QualifiedColumns as a plain comma-separated string because that is the form a select list takes. It settles which table each column is read from. It does not rename anything in the result, so a join that also selects the other LIP_ID probably still yields two result columns called LIP_ID, and the query has to give one of them its own output name. That choice belongs to the query, since only the query knows which of the two it wants to keep. The query also has to declare the LIP alias in its from clause, exactly as it does when the prefix is typed by hand.

For existing callers nothing moves. The public fields keep their names and types, since DefineColumn passes both straight to the same constructor, and the parameter-filling code keeps looking values up by the same properties. TableName, TableAlias, TableFields and PKFields return what they return today. The only additions to the public surface are the one method and the one property.

A test should pin a few things. QualifiedName of _LIP_ID is "LIP.LIP_ID", and every field in an untouched TableFields resolves to a name that starts with the alias and a dot. QualifiedColumns equals those names joined by a comma and a space in list order, and stays the same after a field is appended to TableFields, provided the test removes that field again. QualifiedName of _FL_UPDONLYSTATUS throws ArgumentException. The first successful call also proves that the dictionary is declared above the column fields and those fields above gTableFields, because a wrong order there would stop the type from initializing at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CYREVIA.Framework.DataBase;
 namespace CYREVIA.Mercury.DataObjects.TableDefinitions
@@ -11,39 +12,48 @@
           #region Fields
 
         /// <summary>
-        /// The fields must be declared above gTableFields and _PKFields, because static
-        /// initializers run in textual order.
+        /// Alias-qualified name of every LINEINTEGPERIODS column, keyed by its field.
+        /// DefineColumn fills it while the fields below are initialized, so it must stay
+        /// declared above all of them.
+        /// </summary>
+        private static readonly Dictionary<DataField, string> gQualifiedNames =
+            new Dictionary<DataField, string>();
+
+        /// <summary>
+        /// The fields must be declared below gQualifiedNames and above gTableFields and
+        /// _PKFields, because static initializers run in textual order.
         /// </summary>
         private static DataField gLIP_ID =
-            new DataField("LIP_ID",DataFieldType.Int);
+            DefineColumn("LIP_ID", DataFieldType.Int);
 
         private static DataField gLIP_DESC =
-			new DataField("LIP_DESC", DataFieldType.String);
+			DefineColumn("LIP_DESC", DataFieldType.String);
         
 		/// <summary>
 		/// LIP_STARTTIME and LIP_ENDTIME are typed KEY_DATE, while LIP_INTEGTIME is typed KEY_INT.
 		/// </summary>
 		private static DataField gLIP_STARTTIME =
-			new DataField("LIP_STARTTIME", DataFieldType.Date);
+			DefineColumn("LIP_STARTTIME", DataFieldType.Date);
         
 		private static DataField gLIP_ENDTIME =
-			new DataField("LIP_ENDTIME", DataFieldType.Date);
+			DefineColumn("LIP_ENDTIME", DataFieldType.Date);
         
 		private static DataField gLIP_INTEGTIME =
-			new DataField("LIP_INTEGTIME", DataFieldType.Int);
+			DefineColumn("LIP_INTEGTIME", DataFieldType.Int);
         
 		private static DataField gLIP_STATUS =
-			new DataField("LIP_STATUS", DataFieldType.String);
+			DefineColumn("LIP_STATUS", DataFieldType.String);
         
 		private static DataField gLIP_REGDATE =
-			new DataField("LIP_REGDATE", DataFieldType.Date);
+			DefineColumn("LIP_REGDATE", DataFieldType.Date);
         
 		private static DataField gLIP_REGUSER =
-			new DataField("LIP_REGUSER", DataFieldType.String);
+			DefineColumn("LIP_REGUSER", DataFieldType.String);
         
 		/// <summary>
 		/// FL_UPDONLYSTATUS is not part of TableFields, so it never becomes a LINEINTEGPERIODS
-		/// column in queries built from that list.
+		/// column in queries built from that list. It is deliberately not created through
+		/// DefineColumn, so it has no qualified name either.
 		/// </summary>
 		private static DataField gFL_UPDONLYSTATUS =
 			new DataField("FL_UPDONLYSTATUS", DataFieldType.Int);
@@ -63,6 +73,14 @@
     						,gLIP_REGDATE
     						,gLIP_REGUSER
 					};
+
+        /// <summary>
+        /// Qualified names of the columns in gTableFields, in that order, separated by commas.
+        /// Built once and declared below gTableFields; later changes to the shared list do not
+        /// reach it.
+        /// </summary>
+        private static readonly string gQualifiedColumns =
+            string.Join(", ", gTableFields.ConvertAll(pField => gQualifiedNames[pField]).ToArray());
         #endregion
 
 		/// <summary>
@@ -82,6 +100,7 @@
         {
             // Alias used to qualify LIP columns; LineIntegrationDtTd also carries an LIP_ID
             // column, so queries joining the two depend on this alias to tell them apart.
+            // QualifiedName and QualifiedColumns return the columns with this alias applied.
             get { return "LIP"; }
 
         }
@@ -174,6 +193,16 @@
             // Returns the shared mutable list; changes made by a caller persist for the whole
             // process.
             get { return gTableFields; }
+        }
+
+        /// <summary>
+        /// Obtiene todas las columnas de la tabla calificadas con el alias, separadas por
+        /// comas y en el orden de la definicion, listas para un SELECT
+        /// </summary>
+        public static string QualifiedColumns
+        {
+            // Fixed at type initialization; it does not follow changes made to TableFields.
+            get { return gQualifiedColumns; }
         }
 
         /// <summary>
@@ -192,6 +221,36 @@
             // Same instance on every call; callers must not modify it.
             get { return _PKFields; }
         }
+
+        /// <summary>
+        /// Obtiene el nombre de una columna calificado con el alias de la tabla,
+        /// por ejemplo LIP.LIP_ID
+        /// </summary>
+        /// <param name="pField">Campo de columna expuesto por esta definicion</param>
+        /// <returns>Nombre de la columna precedido por el alias</returns>
+        /// <exception cref="ArgumentException">
+        /// El campo no es una columna de la tabla, como _FL_UPDONLYSTATUS
+        /// </exception>
+        public static string QualifiedName(DataField pField)
+        {
+            string qualifiedName;
+            if (!gQualifiedNames.TryGetValue(pField, out qualifiedName))
+            {
+                throw new ArgumentException("The field is not a column of " + TableName + ".", "pField");
+            }
+            return qualifiedName;
+        }
+
+        /// <summary>
+        /// Creates the field of a LINEINTEGPERIODS column and records its qualified name.
+        /// Only real columns of the table may be created through it.
+        /// </summary>
+        private static DataField DefineColumn(string pName, DataFieldType pType)
+        {
+            var field = new DataField(pName, pType);
+            gQualifiedNames.Add(field, TableAlias + "." + pName);
+            return field;
+        }
         
     }
 }
